The village and the Harbour each spell out their map by hand: the same five marker settings are written twice, the marker's spot is a hand-halved copy of the picture size, and the Harbour's arrival places carry the world's 100 m shift already worked into their coordinates. Changing a map's size or the shift means finding and recalculating several numbers. I want each scene's map, and the world map, described in one place, with nothing derivable typed twice, so that another scene is easy to add. What both scenes end up containing must stay exactly as it is.

Two stretches of this class do the same job for two scenes. Build sets up a StandardMapMarker and then two spawn locations; BuildHarbour sets up a StreamingMapMarker and then two spawn locations. Both markers receive the same five private fields through Inspector.Set, under the same names: the fast-travel group, the local map texture, the position on the local map, the position on the world map and the pixels per metre. Only the marker type and the values differ.

The repetition alone is tolerable with two scenes, but some of those values depend on each other without saying so. The village texture is 1024 by 1024 and the marker's local position is typed as 512, 512. The Harbour texture is 512 by 512 and its position is 256, 256. A comment in Build says the marker stands at the map's centre, so the position is half the size, worked out by hand. If someone makes the village picture 2048 wide and forgets the other line, the marker quietly ends up a quarter of the way in.

The Harbour hides a second dependency. Its WorldMover starts with a currentMove of -100 on x, and the spawn locations HarbourGate and Lighthouse stand at x -80 and x -40. Those are positions in the world as already shifted: before the move the gate is at 20 and the lighthouse at 60. Nothing in the code ties the two facts together. A change of the mover to -200 leaves both arrival places 100 m away from where they belong.

So what I want is a description of each map as data, and one routine that turns a description into objects. The data holds only what a person actually decides: the picture's name and size, its group, its scale, its spot on the world map, the shift, and the places one can arrive at. Whatever follows from those is calculated where it is used.

The lighter option is a helper that takes the five marker values as parameters. It removes the copied Inspector.Set calls, but the call sites become long rows of bare numbers, the centre is either still typed or needs a further rule, and the spawn locations remain separate calls that know nothing of the shift. A small type with named fields reads better, and it keeps a scene's places next to the map they belong to.

The world map fits the same scheme partway. The screen gets it as a 2048 by 1536 sprite and a fast-travel group of 0, so it has a name, a size and a group, but no scale and no places. I therefore use a base type, MapPicture, for those shared facts, and let SceneMap extend it with the rest. The world map also rules out a single size field, since it is not square, so width and height stay separate.

Place positions are given before the shift, and SpawnLocation adds the shift when it places the object. The mover takes its currentMove from the same Shift field, so the two cannot drift apart. For the village I leave Shift unset; a Vector3 that nobody assigns is zero, so its places land exactly where they are written.

HarbourGate shows the arithmetic. Today the call passes (-80, 0, -10) and that is the object's position. With the description, the place reads (20, 0, -10), the shift is (-100, 0, 0), and the sum is again (-80, 0, -10). Lighthouse goes from (60, 0, 40) to (-40, 0, 40) in the same way. These are small whole numbers, so float addition gives them exactly and there is no rounding to worry about.

The marker centre works out just as cleanly. The village's width and height of 1024 halve to 512 each, and the Harbour's 512 halve to 256, which are the literals typed today. The headings, 0 and 180 for the village and 90 and 0 for the Harbour, carry over as they stand.

The marker type has to remain a choice of the scene, because the Harbour needs the streaming marker and the village the standard one. I make the building routine generic over it, with the same Component constraint that AddComponent needs for such a type. Inspector.Set then still receives the concrete marker object. It probably finds the fields by reflecting on that object, so going through a type parameter should make no difference to it.

Order matters a little in scene building, so I keep it. In both scenes the map screen is built first, then the marker, then the spawn locations in their written order. The object names MapMarker, VillageSquare, Mill, HarbourGate and Lighthouse stay too, since a spawn location's id doubles as its object's name, and the fast-travel data probably refers to those ids.

The descriptions are static and read-only, while sprites are still created each time a scene is built. I deliberately do not put a Sprite into the description: the Harbour can be entered more than once, and an engine object living across scene loads is a change I have no reason to make. The description holds only plain values, and nothing writes to them after they are set up.

Outside this class the only entry point I need to respect is MapScene.Build(), which the program's scene list calls without arguments; it keeps its signature, as does the public Harbour constant. The new types and fields are private to the class. The comment at the head gains a pointer to where the descriptions live, as that is now the first thing somebody adding a scene needs.

A test should pin the finished scenes rather than the descriptions. For the village it checks a marker with group 1, local position 512, 512 and scale 4, and the Mill at (-40, 0, 60) facing 180. For the Harbour it checks group 2, local position 256, 256, a currentMove of -100 on x and the gate at x -80. The gate is the most valuable of these, because it fails if the shift is ever left out or applied twice.

@@ -7,6 +7,7 @@
 // command: HUD/MapButton opens the map (as the WorldMap button does), MapMenus/MapScreen/LocalMap toggles the local
 // and world map, MapMenus/MapScreen/Close closes it, MapMenus/MapScreen/Scroll/Map/Points/FastTravelPoint(Clone) is
 // the first fast-travel icon shown, MapMenus/Dialog/Accept, .../Decline and .../OK answer the dialog.
+// The maps themselves are described at the top of the class: the world map, and one SceneMap for each scene.
 using System;
 using System.IO;
 using Beldavik.SceneManagement;
@@ -18,43 +19,76 @@
 {
     public const string Harbour = "Harbour";
 
+    /// <summary>A map's picture, its size in pixels and the fast-travel group it shows.</summary>
+    class MapPicture
+    {
+        public string Name;
+        public float Width, Height;
+        public int FastTravelGroup;
+    }
+
+    /// <summary>A scene's local map, its spot on the world map and the places where the player can arrive.</summary>
+    sealed class SceneMap : MapPicture
+    {
+        public float PixelsPerMeter;
+        public Vector2 OnWorldMap;
+        public Vector3 Shift; // how far the world mover has moved the scene; zero where nothing streams
+        public Place[] Places;
+    }
+
+    /// <summary>A spawn location; its position is the one before the scene's shift.</summary>
+    sealed class Place
+    {
+        public string Id;
+        public Vector3 Position;
+        public float Heading;
+    }
+
+    static readonly MapPicture WorldMap = new MapPicture { Name = "WorldMap", Width = 2048f, Height = 1536f, FastTravelGroup = 0 };
+
+    static readonly SceneMap VillageMap = new SceneMap
+    {
+        Name = "VillageMap", Width = 1024f, Height = 1024f, FastTravelGroup = 1,
+        PixelsPerMeter = 4f,
+        OnWorldMap = new Vector2(600f, 900f),
+        Places = new[]
+        {
+            new Place { Id = "VillageSquare", Position = new Vector3(5f, 0f, 5f), Heading = 0f },
+            new Place { Id = "Mill", Position = new Vector3(-40f, 0f, 60f), Heading = 180f },
+        },
+    };
+
+    static readonly SceneMap HarbourMap = new SceneMap
+    {
+        Name = "HarbourMap", Width = 512f, Height = 512f, FastTravelGroup = 2,
+        PixelsPerMeter = 2f,
+        OnWorldMap = new Vector2(1500f, 400f),
+        Shift = new Vector3(-100f, 0f, 0f),
+        Places = new[]
+        {
+            new Place { Id = "HarbourGate", Position = new Vector3(20f, 0f, -10f), Heading = 90f },
+            new Place { Id = "Lighthouse", Position = new Vector3(60f, 0f, 40f), Heading = 0f },
+        },
+    };
+
     public static void Build()
     {
         UnityEngine.SceneManagement.SceneManager.Register(Harbour, BuildHarbour);
         Resources.Register(FastTravelDatabase.ResourcePath, new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "FastTravelPoints.xml"))));
 
         BuildMapScreen();
-        // The village: its local map shows fast-travel group 1; the marker stands at the map's centre.
-        Inactive<StandardMapMarker>("MapMarker", marker =>
-        {
-            Inspector.Set(marker, "m_fastTravelGroup", 1);
-            Inspector.Set(marker, "m_localMapTexture", MapSprite("VillageMap", 1024f, 1024f));
-            Inspector.Set(marker, "m_positionOnLocalMap", new Vector2(512f, 512f));
-            Inspector.Set(marker, "m_positionOnWorldMap", new Vector2(600f, 900f));
-            Inspector.Set(marker, "m_pixelsPerMeter", 4f);
-        });
-        SpawnLocation("VillageSquare", new Vector3(5f, 0f, 5f), 0f);
-        SpawnLocation("Mill", new Vector3(-40f, 0f, 60f), 180f);
+        BuildSceneMap<StandardMapMarker>(VillageMap);
         Debug.Log("Map ready: world map and the village's local map");
     }
 
     /// <summary>The Harbour scene: a streamed world whose mover has shifted it 100 m west, already streamed in.</summary>
     static void BuildHarbour()
     {
-        Inactive<WorldMover>("WorldMover", mover => mover.currentMove = new Vector3(-100f, 0f, 0f));
+        Inactive<WorldMover>("WorldMover", mover => mover.currentMove = HarbourMap.Shift);
         PlayerScene.Build();
         HudScene.Build();
         BuildMapScreen();
-        Inactive<StreamingMapMarker>("MapMarker", marker =>
-        {
-            Inspector.Set(marker, "m_fastTravelGroup", 2);
-            Inspector.Set(marker, "m_localMapTexture", MapSprite("HarbourMap", 512f, 512f));
-            Inspector.Set(marker, "m_positionOnLocalMap", new Vector2(256f, 256f));
-            Inspector.Set(marker, "m_positionOnWorldMap", new Vector2(1500f, 400f));
-            Inspector.Set(marker, "m_pixelsPerMeter", 2f);
-        });
-        SpawnLocation("HarbourGate", new Vector3(-80f, 0f, -10f), 90f);
-        SpawnLocation("Lighthouse", new Vector3(-40f, 0f, 40f), 0f);
+        BuildSceneMap<StreamingMapMarker>(HarbourMap);
 
         var streamers = new Streamer[2];
         for (int i = 0; i < streamers.Length; i++)
@@ -67,6 +101,20 @@
         Inspector.Set(loading, "m_streamers", streamers);
         loading.Done += () => Debug.Log("Harbour streamed in");
         loading.gameObject.SetActive(true);
+    }
+
+    /// <summary>A scene's map marker, standing at the centre of the local map, and its spawn locations.</summary>
+    static void BuildSceneMap<TMarker>(SceneMap map) where TMarker : Component
+    {
+        Inactive<TMarker>("MapMarker", marker =>
+        {
+            Inspector.Set(marker, "m_fastTravelGroup", map.FastTravelGroup);
+            Inspector.Set(marker, "m_localMapTexture", MapSprite(map));
+            Inspector.Set(marker, "m_positionOnLocalMap", new Vector2(map.Width / 2f, map.Height / 2f));
+            Inspector.Set(marker, "m_positionOnWorldMap", map.OnWorldMap);
+            Inspector.Set(marker, "m_pixelsPerMeter", map.PixelsPerMeter);
+        });
+        foreach (Place place in map.Places) SpawnLocation(place, map.Shift);
     }
 
     /// <summary>The map screen in its own menu state machine (root object "MapMenus") with its dialog box.</summary>
@@ -100,8 +148,8 @@
         Inspector.Set(screen, "m_scrollView", scroll);
         Inspector.Set(screen, "m_playerIcon", Ui<RectTransform>("PlayerIcon", map));
         Inspector.Set(screen, "m_mapImage", map);
-        Inspector.Set(screen, "m_worldMapTexture", MapSprite("WorldMap", 2048f, 1536f));
-        Inspector.Set(screen, "m_worldMapFastTravelGroup", 0);
+        Inspector.Set(screen, "m_worldMapTexture", MapSprite(WorldMap));
+        Inspector.Set(screen, "m_worldMapFastTravelGroup", WorldMap.FastTravelGroup);
         Inspector.Set(screen, "m_fastTravelPointTemplate", assets.transform.GetChild(0).gameObject);
         Inspector.Set(screen, "m_fastTravelPointRoot", Ui<RectTransform>("Points", map));
         Inspector.Set(menus, "m_states", new MenuState[] { screen });
@@ -111,19 +159,19 @@
         Ui<Button>("MapButton", hud != null ? hud.transform : null).onClick.AddListener(screen.Open);
     }
 
-    static void SpawnLocation(string id, Vector3 position, float heading)
+    static void SpawnLocation(Place place, Vector3 shift)
     {
-        Inactive<PlayerSpawnLocation>(id, location =>
+        Inactive<PlayerSpawnLocation>(place.Id, location =>
         {
-            location.transform.position = position;
-            location.transform.rotation = Quaternion.Euler(0f, heading, 0f);
-            Inspector.Set(location, "m_id", id);
+            location.transform.position = place.Position + shift;
+            location.transform.rotation = Quaternion.Euler(0f, place.Heading, 0f);
+            Inspector.Set(location, "m_id", place.Id);
         });
     }
 
-    static Sprite MapSprite(string name, float width, float height)
+    static Sprite MapSprite(MapPicture picture)
     {
-        return new Sprite { name = name, rect = new Rect(0f, 0f, width, height) };
+        return new Sprite { name = picture.Name, rect = new Rect(0f, 0f, picture.Width, picture.Height) };
     }
 
     /// <summary>A new object with one component, set up before Awake as a scene load gives it.</summary>
